A range test in a Where clause has to name the same field twice. Today every condition after a comma must open with a field name, so a clause that goes straight to a comparison operator there is rejected as a whole. Let a later condition leave the field name out, in which case it applies to the field of the condition just before it. This should work for every comparison operator the clause already accepts. The first condition must still name its field, clauses that are valid today must give the same entries, and the existing error texts must stay.

Match reads the Where keyword, parses one condition, and then parses another for each comma it meets. Every condition goes through ParseConditionTable, which captures the current token as the field token and asks ParseType for a TokenOperandIdentifier without looking at what is there. Nothing passes from one condition to the next, so the second has no way to know which field the first one tested.

That is the whole cause of the gap. A clause such as Age >= 18, < 65 is easy to understand, yet the parser insists on Age >= 18, Age < 65. With long field names, or with several exclusions on one field, the repetition gets tedious, and it leaves room for a typo in which the second half of a range silently tests a different field.

Taking the short form through the present lines, assuming the usual symbols for the tokens: the first condition gives an entry with FieldName Age, operator EqualOrHigher and the value 18. The comma is consumed, and ParseConditionTable then sees TokenLessThan where it wants an identifier. ParseType presumably reports "Expected a field name." and sets error, after which Match drops the list and returns null. The good first condition is lost along with the second.

With the new lines the same input gives two entries. The first is unchanged. For the second, the opening token is recognised as a comparison, so the field token and field name are taken from the first entry, ParseOperator consumes the token and gives Lower, and the value is 65. The result has the shape that writing Age twice would give, except that both entries point at the single place where Age appears.

I want the comma to stay as the separator. Allowing Age >= 18 < 65 without one looks tempting, but the value is read by ParseExpression, which probably treats a comparison after 18 as part of the expression. That would change the meaning of text people can already write. After a comma the value has already ended, and a comparison token in that position is an error today, so giving it a meaning takes nothing away from clauses that are valid now.

To decide whether a condition opens with a comparison, I need to ask the question without side effects. ParseOperator cannot serve as that probe: it advances the reader on success, and on failure it records "Expected a comparison operator." and sets error. Calling it speculatively on an ordinary field name would fail a perfectly good clause.

One answer is a second switch that only lists the comparison token types. I don't like that, because the two lists would have to be kept in step by hand, and an operator added to one could easily be missed in the other. Instead I move the mapping out of ParseOperator into a static helper, TryGetOperator, that takes a token and gives back the operator and whether there was one. ParseOperator keeps the consuming and the reporting, and the repeated Advance in each case shrinks to a single call. Both questions are then answered from the same table.

The mapping itself has to survive the move exactly. TokenLessThan gives Lower, TokenLessEqual gives LowerOrEqual, TokenEqualTo and TokenAssign both give Equal, TokenMoreEqual gives EqualOrHigher, TokenMoreThan gives Higher, TokenDifferent gives Different and TokenLike gives Like. Anything else makes the helper return false with Equal as the filler, which matches the filler ParseOperator returns now. The early return when error is already set stays at the top of ParseOperator.

For carrying the field forward, I have ParseCondition return the entry it appends and let Match pass it to the next call. Looking up the last item in the list would also work, but an explicit parameter makes the dependency plain and lets the first call pass null. A private field on the parser would be worse, since it could outlive one Match call and leak a field from one clause into another.

The null on the first call is what keeps the field mandatory there. A clause like Where < 65 has no earlier field to fall back on, so it still goes to ParseType and still fails with the field name message. The same goes for a later condition that opens with something that is neither a field nor a comparison: it takes the ParseType branch with the same text. Widening that message to mention operators would be arguable, but callers may rely on it, so I leave it alone.

Chains need no special handling, because an entry that borrowed its field carries that field in its own FieldToken and FieldName. In Age >= 18, < 65, <> 40 the third condition takes Age from the second entry, which took it from the first. In Age >= 18, Name = 1, <> 5 the last condition belongs to Name, the nearest one before it. That rule is simple to state, and it is the one a reader would expect. Borrowing the token as well as the name also means a later complaint about the field points at a real occurrence of it, not at an operator.

Failures need a little care. The loop keeps going over commas even after error is set, and the entry built from a failed condition may hold a meaningless field name. I therefore only borrow while error is clear; once it is set, the code takes the same ParseType path it takes today, and Match discards the list anyway. For Age , < 65 the first condition fails at the comma with the comparison operator message, and the outcome is still null.

Match keeps its signature, so the delete, foreach and update parsers, which all construct a ConditionsParser and call Match with their error flag, compile as they are and all three gain the short form together. They receive ordinary WhereEntry objects. What I would still check is that no later stage changes a field token in place or assumes that each entry has its own, since two entries can now share one; that is probably not the case. The comments on the class, on Match and on the helpers also need to describe the optional field.

Tests should pin the range example down to its two entries, with equal FieldName values and the same FieldToken instance, and compare it with the long form. One case per comparison token after a comma guards the moved mapping, including both tokens that mean Equal. I would add the three-part chain and the switch to another field in the middle, then the rejections: an operator straight after Where, and a later condition opening with a token that is neither a field nor a comparison, each giving null with error set and the field name message.

@@ -1,10 +1,11 @@
 /*
  * Parses a Where clause into WhereEntries: the keyword, then one or more comma-separated
- * conditions, each made of a field name, a comparison operator and a value expression. Match runs
- * the loop and owns the result, and ParseCondition appends each entry. ParseConditionTable reads
- * one condition, and ParseOperator turns the comparison token into a CursorConditionOperator. The
- * shared error flag both gates the work and decides the outcome: any failure makes Match return
- * null instead of a partial list.
+ * conditions, each made of a field name, a comparison operator and a value expression. A condition
+ * after the first may leave out the field name; it then tests the field of the condition before it.
+ * Match runs the loop and owns the result, and ParseCondition appends each entry.
+ * ParseConditionTable reads one condition, ParseOperator consumes the comparison token, and
+ * TryGetOperator maps that token to a CursorConditionOperator. The shared error flag both gates
+ * the work and decides the outcome: any failure makes Match return null instead of a partial list.
  */
 using Velvizo.Database.Operation;
 using Velvizo.Execution.Lexing;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Returns null straight away, without touching the reader, when the caller's flag is
         /// already set. Example: TokenWhere, a field, TokenMoreEqual and a value, then a comma and
-        /// a second condition, gives two entries; the first has EqualOrHigher.
+        /// a second condition, gives two entries; the first has EqualOrHigher. If the second
+        /// condition is just TokenLessThan and a value, both entries name the same field.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Velvizo.Execution.SyntaxTree.Statements.WhereEntries Match(ref bool error)
@@ -34,13 +36,14 @@
             {
                 whereEntries = new Velvizo.Execution.SyntaxTree.Statements.WhereEntries();
                 ParseTools.ParseType(_reader, ref error, Velvizo.Execution.Lexing.TokenTypes.TokenWhere, "Expected 'Where'.");
-                ParseCondition(ref error, whereEntries);
+                // The first condition has nothing before it, so it must name its field.
+                Velvizo.Execution.SyntaxTree.Statements.WhereEntry previous = ParseCondition(ref error, whereEntries, null);
                 // Each comma starts another condition. The loop ends at the first token that is
                 // not a comma and leaves that token for the caller.
                 while (_reader.GetToken(0).TokenType == Velvizo.Execution.Lexing.TokenTypes.TokenComma)
                 {
                     _reader.Advance();
-                    ParseCondition(ref error, whereEntries);
+                    previous = ParseCondition(ref error, whereEntries, previous);
                 }
                 // Entries parsed before a failure are discarded along with the list, so callers
                 // get either the full clause or null.
@@ -53,28 +56,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ParseCondition(ref bool error, Velvizo.Execution.SyntaxTree.Statements.WhereEntries entries)
+        private Velvizo.Execution.SyntaxTree.Statements.WhereEntry ParseCondition(ref bool error, Velvizo.Execution.SyntaxTree.Statements.WhereEntries entries, Velvizo.Execution.SyntaxTree.Statements.WhereEntry previous)
         {
-            Velvizo.Execution.SyntaxTree.Statements.WhereEntry entry = ParseConditionTable(ref error);
+            Velvizo.Execution.SyntaxTree.Statements.WhereEntry entry = ParseConditionTable(ref error, previous);
             if (entry != null)
             {
                 entries.Entries.Add(entry);
             }
+            return entry;
         }
 
         /// <summary>
         /// The field token is captured before ParseType consumes it, so the entry can point back to
         /// where the field appeared. A WhereEntry is built even after a failure; Match then drops
-        /// it by nulling the whole list.
+        /// it by nulling the whole list. When previous is given and the condition opens with a
+        /// comparison token, the field token and name are taken from previous instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Velvizo.Execution.SyntaxTree.Statements.WhereEntry ParseConditionTable(ref bool error)
+        private Velvizo.Execution.SyntaxTree.Statements.WhereEntry ParseConditionTable(ref bool error, Velvizo.Execution.SyntaxTree.Statements.WhereEntry previous)
         {
             Velvizo.Execution.Lexing.IToken fieldToken = _reader.GetToken(0);
             string fieldName;
             CursorConditionOperator conditionOperator;
             Velvizo.Execution.SyntaxTree.Interfaces.IExpression value;
-            ParseTools.ParseType(_reader, ref error, Velvizo.Execution.Lexing.TokenTypes.TokenOperandIdentifier, "Expected a field name.", out fieldName);
+            // This only looks at the token; ParseOperator below is what consumes it.
+            if (!error && previous != null && TryGetOperator(fieldToken, out conditionOperator))
+            {
+                fieldToken = previous.FieldToken;
+                fieldName = previous.FieldName;
+            }
+            else
+            {
+                ParseTools.ParseType(_reader, ref error, Velvizo.Execution.Lexing.TokenTypes.TokenOperandIdentifier, "Expected a field name.", out fieldName);
+            }
             conditionOperator = ParseOperator(ref error);
             ParseTools.ParseExpression(_reader, ref error, out value);
             Velvizo.Execution.SyntaxTree.Statements.WhereEntry entry = new Velvizo.Execution.SyntaxTree.Statements.WhereEntry()
@@ -89,42 +103,59 @@
 
         /// <summary>
         /// When error is already set, this returns Equal as a placeholder without consuming
-        /// anything. Each recognised token is consumed and mapped, and both TokenEqualTo and
-        /// TokenAssign give Equal, so either token works in a condition. Any other token is
+        /// anything. A token that TryGetOperator recognises is consumed. Any other token is
         /// reported in place, error is set, and Equal is returned only as a filler value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Velvizo.Database.Operation.CursorConditionOperator ParseOperator(ref bool error)
         {
             if (error) return CursorConditionOperator.Equal;
-            switch (_reader.GetToken(0).TokenType)
+            CursorConditionOperator conditionOperator;
+            if (TryGetOperator(_reader.GetToken(0), out conditionOperator))
+            {
+                _reader.Advance();
+                return conditionOperator;
+            }
+            _reader.Errors.Add(_reader.GetToken(0), "Expected a comparison operator.");
+            error = true;
+            return CursorConditionOperator.Equal;
+        }
+
+        /// <summary>
+        /// Maps a comparison token to its operator without consuming or reporting anything. Both
+        /// TokenEqualTo and TokenAssign give Equal, so either token works in a condition. Returns
+        /// false, with Equal as a filler value, for any other token.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetOperator(Velvizo.Execution.Lexing.IToken token, out CursorConditionOperator conditionOperator)
+        {
+            switch (token.TokenType)
             {
                 case Velvizo.Execution.Lexing.TokenTypes.TokenLessThan:
-                    _reader.Advance();
-                    return CursorConditionOperator.Lower;
+                    conditionOperator = CursorConditionOperator.Lower;
+                    return true;
                 case Velvizo.Execution.Lexing.TokenTypes.TokenLessEqual:
-                    _reader.Advance();
-                    return CursorConditionOperator.LowerOrEqual;
+                    conditionOperator = CursorConditionOperator.LowerOrEqual;
+                    return true;
                 case Velvizo.Execution.Lexing.TokenTypes.TokenEqualTo:
                 case Velvizo.Execution.Lexing.TokenTypes.TokenAssign:
-                    _reader.Advance();
-                    return CursorConditionOperator.Equal;
+                    conditionOperator = CursorConditionOperator.Equal;
+                    return true;
                 case Velvizo.Execution.Lexing.TokenTypes.TokenMoreEqual:
-                    _reader.Advance();
-                    return CursorConditionOperator.EqualOrHigher;
+                    conditionOperator = CursorConditionOperator.EqualOrHigher;
+                    return true;
                 case Velvizo.Execution.Lexing.TokenTypes.TokenMoreThan:
-                    _reader.Advance();
-                    return CursorConditionOperator.Higher;
+                    conditionOperator = CursorConditionOperator.Higher;
+                    return true;
                 case Velvizo.Execution.Lexing.TokenTypes.TokenDifferent:
-                    _reader.Advance();
-                    return CursorConditionOperator.Different;
+                    conditionOperator = CursorConditionOperator.Different;
+                    return true;
                 case Velvizo.Execution.Lexing.TokenTypes.TokenLike:
-                    _reader.Advance();
-                    return CursorConditionOperator.Like;
+                    conditionOperator = CursorConditionOperator.Like;
+                    return true;
                 default:
-                    _reader.Errors.Add(_reader.GetToken(0), "Expected a comparison operator.");
-                    error = true;
-                    return CursorConditionOperator.Equal;
+                    conditionOperator = CursorConditionOperator.Equal;
+                    return false;
             }
         }
 
